A table can only have one width for all its inner column lines and one for all its inner row lines. The members get_Columnline, set_Columnline, get_Rowline and set_Rowline look like they allow a single column or row to differ, but the setters discard the value and the getters always return 0. Make them work: a width set for a column should appear on the line at its right edge, and one set for a row on the line below it. 0 means the table-wide setting applies, and the outer border keeps precedence. This lets a report stress a heading or totals row.

The class already offers the right surface for this and simply doesn't back it. set_Columnline(int col, int Value) and set_Rowline(int row, int Value) have empty bodies, and both getters return 0 whatever the index. A caller who tries to thicken the line under one row gets no error and no effect, which is worse than a missing member because the code reads as if it should work.

The cause sits in getCellFormat. It turns the two table-wide fields into strings once at the top, tbcline and tbrline, each times 10, and every inner edge of every cell uses those same two strings. Nothing there knows which column or row line it is drawing, so storing values in the setters alone would not help. The feature needs storage, a lookup per edge, and working accessors.

The main decision is what a column's line means. Present code writes each inner line twice: once as the right edge of one cell and once as the left edge of its neighbour. If a column's width applied to both of its own edges, column 0 at 3 beside a default column at 1 would say \brdrw30 from one side and \brdrw10 from the other for the same line, and the result would be up to the reader program. So I let a column own the line at its right edge and a row the line at its bottom. A cell's left edge then asks the column before it, its top edge asks the row above, and both sides of a shared line always agree.

For the unset state I use 0. That is what the getters return today, so a table nobody has configured still answers 0, and a freshly allocated int array already holds it without any initialising loop. The price is that 0 cannot switch off a single line while the table-wide one is on; it means "use the table-wide width". A separate marker such as -1 would allow that, but it would either change what the getters report by default or need translating in them. For stressing one line, the simpler rule is enough. A negative width counts as unset when drawing, since the lookup only accepts values above 0.

Take three columns with Border 2, Columnline 1 and set_Columnline(0, 3). Under the present lines the setter does nothing, so column 0 gets \clbrdrr with \brdrw10 and column 1 gets \clbrdrl with \brdrw10. Under the new lines both of those become \brdrw30. The line between columns 1 and 2 stays at \brdrw10 from both sides, and the outer left and right edges stay at \brdrw20, because the border branches are still tested first.

Rows behave the same way, and also when no table-wide line exists. With Border 0, Rowline 0 and set_Rowline(0, 2) on a two-row table, nothing is drawn today, since the branch tests this.tbrline > 0. With the lookup, row 0 writes \clbrdrb with \brdrw20 and row 1 writes \clbrdrt with \brdrw20. The top of row 0 and the bottom of row 1 still get nothing, as neither has an own width behind it.

Merged cells need care on the left. A merged cell's definition is written at a later column j than the one it starts in, so j - 1 would point at a line inside the merge. I use cell.x - 1 instead, relying on cell holding the anchor at that point, and j for the right edge, where the merge ends. A merge of columns 1 and 2 therefore takes its left line from column 0 and its right line from column 2; an own width on column 1 is hidden in that row, which is what one would expect.

At the first column and first row the lookup index is -1. No column or row owns that edge, so the helper returns the table-wide width, which is what the present lines use there when Border is 0. The last column and last row are ordinary indexes: their own width shows only when Border is 0, because the border takes that edge otherwise.

The accessors today accept any index without throwing, so I keep that: outside the table the getter returns 0 and the setter ignores the call. Tables are created elsewhere with a column and row count through new RTF_Writer.rtfTable(Breite, Hoehe), so the two arrays belong in setLayout beside the other arrays sized from tbColumn and tbRow. One visible difference remains and is intended: any code that already calls these setters will now see its lines drawn.

A test should pin the generated code for a table with no own widths as identical to today's, then check that both sides of a shared line carry the own width. Further cases worth having are a merged cell whose left neighbour has an own width, setting a width back to 0, the border winning on the outer edges, and an index of -1 or past the end leaving the table untouched.

@@ -66,6 +66,12 @@
         protected int tbborder;
         protected int tbrline;
         protected int tbcline;
+        /// <summary>
+        /// Own line widths, per column for its right edge and per row for its bottom edge; 0 means
+        /// the table-wide tbcline or tbrline applies.
+        /// </summary>
+        protected int[] tbcolumnlines;
+        protected int[] tbrowlines;
         //Tabellengröße bestimmung
         protected string tbautofit;
         //Vertikale Ausrichtung
@@ -137,6 +143,8 @@
             this.tbcell_color = new int[this.tbColumn + 1, this.tbRow + 1];
             this.tbminRowhigh = new double[this.tbRow + 1];
             this.tbvalign = new VALIGN[this.tbColumn + 1];
+            this.tbcolumnlines = new int[this.tbColumn + 1];
+            this.tbrowlines = new int[this.tbRow + 1];
             //Breitenberechnung
             this.ColumnWidthAll = 2.0;
         }
@@ -345,10 +353,10 @@
         {
             Cell cell = new Cell();
             // Border widths are the stored settings times 10, so Border 2 writes \brdrw20. The
-            // local tbcline and tbrline strings hide the fields of the same name below.
+            // line above a row belongs to the row before it.
             string borderwidth = (this.tbborder * 10).ToString();
-            string tbcline = (this.tbcline * 10).ToString();
-            string tbrline = (this.tbrline * 10).ToString();
+            int topline = this.getInnerLine(this.tbrowlines, row - 1, this.tbrline);
+            int bottomline = this.getInnerLine(this.tbrowlines, row, this.tbrline);
             int breite = 0;
             int vCell;
             for (int j = 0, lastColumn = this.tbColumn; j <= lastColumn; j++)
@@ -438,7 +446,10 @@
                     // A left outer border goes on column 0 and on a merged cell anchored in column
                     // 0, whose definition is written at a later column j. Other left and right
                     // edges get the inner column line. Top and bottom outer borders go on row 0
-                    // and the last row; other rows get the inner row line.
+                    // and the last row; other rows get the inner row line. The left line belongs
+                    // to the column before the cell's first column, which for a merge is cell.x.
+                    int leftline = this.getInnerLine(this.tbcolumnlines, cell.x - 1, this.tbcline);
+                    int rightline = this.getInnerLine(this.tbcolumnlines, j, this.tbcline);
                     if (j == 0 && this.tbborder > 0)
                     {
                         CellString.Append("\\clbrdrl\\brdrs\\brdrw" + borderwidth + "\r\n");
@@ -447,33 +458,33 @@
                     {
                         CellString.Append("\\clbrdrl\\brdrs\\brdrw" + borderwidth + "\r\n");
                     }
-                    else if (this.tbcline > 0)
-                    {
-                        CellString.Append("\\clbrdrl\\brdrs\\brdrw" + tbcline + "\r\n");
+                    else if (leftline > 0)
+                    {
+                        CellString.Append("\\clbrdrl\\brdrs\\brdrw" + (leftline * 10).ToString() + "\r\n");
                     }
                     if (j == this.tbColumn && this.tbborder > 0)
                     {
                         CellString.Append("\\clbrdrr\\brdrs\\brdrw" + borderwidth + "\r\n");
                     }
-                    else if (this.tbcline > 0)
-                    {
-                        CellString.Append("\\clbrdrr\\brdrs\\brdrw" + tbcline + "\r\n");
+                    else if (rightline > 0)
+                    {
+                        CellString.Append("\\clbrdrr\\brdrs\\brdrw" + (rightline * 10).ToString() + "\r\n");
                     }
                     if (row == 0 && this.tbborder > 0)
                     {
                         CellString.Append("\\clbrdrt\\brdrs\\brdrw" + borderwidth + "\r\n");
                     }
-                    else if (this.tbrline > 0)
-                    {
-                        CellString.Append("\\clbrdrt\\brdrs\\brdrw" + tbrline + "\r\n");
+                    else if (topline > 0)
+                    {
+                        CellString.Append("\\clbrdrt\\brdrs\\brdrw" + (topline * 10).ToString() + "\r\n");
                     }
                     if (row == this.tbRow && this.tbborder > 0)
                     {
                         CellString.Append("\\clbrdrb\\brdrs\\brdrw" + borderwidth + "\r\n");
                     }
-                    else if (this.tbrline > 0)
-                    {
-                        CellString.Append("\\clbrdrb\\brdrs\\brdrw" + tbrline + "\r\n");
+                    else if (bottomline > 0)
+                    {
+                        CellString.Append("\\clbrdrb\\brdrs\\brdrw" + (bottomline * 10).ToString() + "\r\n");
                     }
                     // A cell without a colour of its own takes its merge anchor's colour index.
                     if (this.tbcell_color[j, row] != 0)
@@ -723,22 +734,48 @@
             set { this.tbrline = value; }
         }
 
+        /// <summary>
+        /// Own width of the line at the right edge of a column; 0 means Columnline applies.
+        /// </summary>
         public int get_Columnline(int col)
         {
-            return 0;
+            int result = 0;
+            if (col >= 0 && col <= this.tbColumn)
+                result = this.tbcolumnlines[col];
+            return result;
         }
 
         public void set_Columnline(int col, int Value)
         {
-        }
-
+            if (col >= 0 && col <= this.tbColumn)
+                this.tbcolumnlines[col] = Value;
+        }
+
+        /// <summary>
+        /// Own width of the line at the bottom edge of a row; 0 means Rowline applies.
+        /// </summary>
         public int get_Rowline(int row)
         {
-            return 0;
+            int result = 0;
+            if (row >= 0 && row <= this.tbRow)
+                result = this.tbrowlines[row];
+            return result;
         }
 
         public void set_Rowline(int row, int Value)
         {
+            if (row >= 0 && row <= this.tbRow)
+                this.tbrowlines[row] = Value;
+        }
+
+        /// <summary>
+        /// Returns the own width at index, or the table-wide width when none is set or index is -1.
+        /// </summary>
+        private int getInnerLine(int[] lines, int index, int tablewide)
+        {
+            if (index >= 0 && lines[index] > 0)
+                return lines[index];
+            return tablewide;
         }
 
         /// <summary>
